The down-level classic tree leaves hidden nodes out of the output, but it still draws the connecting lines as if they were there. When a node's later siblings are all hidden, it gets a "middle" joiner or plus/minus instead of the "last" one. Its descendants then carry a vertical line that runs down to nothing. A node whose children are all hidden still shows an expand link that opens onto an empty branch. The lines and plus/minus images should be chosen from visible nodes only, so a tree with hidden nodes draws exactly like one where those nodes were never added.

The renderer writes one table row per node. Each row starts with the connector images: one column per ancestor from WriteLineLevelImage, then either a plus/minus link or a joiner image, then the node image and text. RenderNode begins with `if (node.Hidden) return;`, so a hidden node and its whole subtree produce no row at all. Every decision about which connector to draw, however, looks at the raw sibling chain: `node.NextNode`, `node.PrevNode`, `parentNode.NextNode` and `node.FirstNode`. Those links include hidden nodes, so the drawing of the lines disagrees with the rows actually written.

The mismatch shows in three ways. First, the joiner and the plus/minus images pick L only when `node.NextNode == null`. A node whose remaining siblings are all hidden therefore gets T, Mplus or Mminus, and the line hangs below the last visible row. Second, WriteLineLevelImage writes ig_treeI.gif for any ancestor with a `NextNode`. Every descendant of such a node then shows a vertical bar in that column, pointing at a sibling that never appears. Third, the second branch in RenderNode offers the expand/collapse link whenever `node.FirstNode != null`. A node whose children are all hidden gets a plus that posts back ":Expand" and then renders nothing underneath.

The first-sibling rule has the same flaw in mirror image. The F images are chosen on `node.PrevNode == null`, so a node preceded only by hidden siblings falls through to M or L, even though it is the first thing drawn at its level.

A concrete case: a single visible root A, expanded, with children A1 (visible) and A2 (hidden). Load on demand is off. A1 has one visible child A1a, A1 is expanded, and expand images are on. Under the present lines, A1's row gets ig_treeWhite.gif for A's column, because A has no `NextNode`. A1 then gets Fminus, since its `PrevNode` is null. A1a's row gets white for A and then ig_treeI.gif for A1, because A1's `NextNode` is A2. The joiner for A1a is L. The result is a vertical line below A1 that leads nowhere. If A1 had no children, it would fall into the joiner branch and get T, again because of A2.

With visibility taken into account, A1 still gets Fminus, since it is the first visible child. The A1 column in A1a's row becomes ig_treeWhite.gif because A1 has no visible later sibling. A childless A1 gets L. A second case: a node B with a single hidden child B1, expandable, expand images visible. Today B shows Mplus, Lplus or Fplus depending on its siblings. After the fix B is drawn as a leaf with a joiner, because it has nothing visible to expand into.

The fix belongs in one place: a small set of protected helpers that answer the questions the drawing code actually asks. These are: the next visible sibling, the previous visible sibling, whether a node is the first or last visible one at its level, and whether it has any visible child. Each walks the same `NextNode`, `PrevNode` and `FirstNode` links already used in this class and skips nodes whose `Hidden` is true. The image methods then ask "is this the last visible sibling" rather than comparing a link to null. That keeps each method's structure and its F/M/L and L/T rules exactly as they read today.

I considered precomputing visibility once per render, for example a set of visible nodes built in RenderNodes. That would avoid repeated sibling walks. But the renderer has no such state today, sibling lists in a down-level tree are short, and the walks stop at the first visible node. A precomputed table would also have to be kept in step with the hidden check at the top of RenderNode. Plain helpers over the existing links are easier to read and cannot drift.

I also considered skipping hidden nodes in the child loop of RenderNode itself. That is not needed, because RenderNode already returns at once for them. The loop also bumps `levelCounters[_level]` before each call, and those counters probably feed node numbering elsewhere in the renderer. Whatever ids reach the postback argument should not shift, so the loop and the counters stay untouched. For the same reason I leave the `childNode != null && node.Expanded` test alone. When every child is hidden, it only brackets an empty loop with indent and outdent.

The load-on-demand branch also stays exactly as it is: `node.FirstNode == null && node.ShowExpand` still yields an expand link for a node whose children have not been loaded. The one behavioural edge is a load-on-demand node that already holds children, all of them hidden. Today it reaches the second branch through `FirstNode != null` and shows a plus. It will now fall to the joiner. That is right, because there is nothing left to load and nothing to show.

The joiner method has two identical branches for "first" and "middle" siblings, both writing ig_treeT.gif. With the rule phrased as "last visible gets L, everything else gets T", they collapse into one else branch with identical output. The comments in RenderNode, WriteLineLevelImage, WriteCollapseImage and WriteJoinerImage describe the old sibling tests. Each one has to say "visible" now, or it would describe rules the code no longer follows. RenderNode's summary should also state that hidden nodes leave no connector behind, since that is the visible promise of the change.

RenderDownLevelTree extends this class, calls WriteLineLevelImage from its own RenderNode, and declares its own WriteLineLevelImage, WriteExpandImage and WriteCollapseImage. Its ancestor columns will not pick up the corrected vertical lines, because the WriteLineLevelImage its RenderNode calls is its own. Its own plus/minus choice stays as it is and probably needs the same treatment separately. The new helper names are distinctive and protected, so they should not collide with anything in the derived renderer. That still has to be checked when it is touched. No existing signature changes: WriteLineLevelImage keeps its unused `level` parameter, and WriteExpandImage, WriteCollapseImage and WriteJoinerImage keep theirs.

Nothing about the postback protocol moves. The ":Clicked", ":Expand" and ":Collapse" arguments, and the way they combine `rp.Name` with `IDFromNode(node)`, are untouched. Only the image file chosen per column and whether a plus/minus link appears at all can differ, and only for trees that contain hidden nodes. For a tree without hidden nodes every helper returns the same answer as the raw link it replaces, so the output is byte for byte the same.

A test should render small trees and compare the src of each connector image. It should cover three things. A trailing hidden sibling must turn T into L, Mplus into Lplus and Mminus into Lminus, and must turn the ancestor column from ig_treeI.gif into ig_treeWhite.gif for every descendant. A leading hidden sibling must give the next visible node Fplus or Fminus. A node with only hidden children must render a joiner and no ":Expand" link, both with load on demand off and with it on. A last check should render a tree without hidden nodes before and after, and assert the markup is unchanged.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// Writes one row per node. A hidden node returns before its children, so its whole subtree
-		/// is left out.
+		/// is left out. Lines, joiners and plus/minus images are chosen from the visible siblings and
+		/// children only, so hidden nodes leave no dangling connector behind.
 		/// </summary>
 		public override void RenderNode(Node node)
 		{
@@ -123,15 +124,15 @@
 				WriteLineLevelImage(node, _level);
 				w(WriteExpandImage(node));
 			}
-			else if (node.FirstNode != null && rp.Expandable && rp.ExpandImagesVisible)
+			else if (HasVisibleChildren(node) && rp.Expandable && rp.ExpandImagesVisible)
 			{
 				WriteLineLevelImage(node, _level);
 				w(node.Expanded?WriteCollapseImage(node):WriteExpandImage(node));
 			}
 			else
 			{
-				// Leaves, and nodes that cannot expand, get a joiner image in place of a plus or
-				// minus.
+				// Leaves, nodes whose children are all hidden, and nodes that cannot expand get a
+				// joiner image in place of a plus or minus.
 				WriteLineLevelImage(node, _level);
 				WriteJoinerImage(node);
 			}
@@ -248,8 +249,8 @@
 		protected void WriteLineLevelImage(Node node, int level)
 		{
 			// Collects the ancestors and writes them from the root down, one image each. An
-			// ancestor with a later sibling gets a vertical line, otherwise a blank. A node two
-			// levels deep gets two images.
+			// ancestor with a later visible sibling gets a vertical line, otherwise a blank, so
+			// no line runs down towards a hidden sibling. A node two levels deep gets two images.
 			ArrayList nodes = new ArrayList();
 			Node parentNode = node.Parent;
 			while (parentNode != null)
@@ -262,7 +263,7 @@
 				parentNode = (Node) (nodes[i]);
 				w("<img " + 
 					" align='top' border='0' src='");
-				if (parentNode.NextNode != null)
+				if (!IsLastVisibleSibling(parentNode))
 					w(resolveImage("[ig_treeI.gif]"));
 				else
 					w(resolveImage("[ig_treeWhite.gif]"));
@@ -270,6 +271,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the minus link that posts back a collapse. The image is picked from the node's
+		/// position among its visible siblings.
+		/// </summary>
 		protected string WriteCollapseImage( Node node )
 		{
 			string img = "";
@@ -277,10 +282,10 @@
 			img += rp.Name + IDFromNode(node) + ":Collapse')\">";
 			img += "<img " + 
 				"align='top' border='0' src='";
-			// A first sibling gets the F image even when it is also the last one.
-			if ( node.PrevNode == null )
+			// The first visible sibling gets the F image even when it is also the last visible one.
+			if ( IsFirstVisibleSibling( node ) )
 					img += resolveImage("[ig_treeFminus.gif]");
-			else if ( node.NextNode == null )
+			else if ( IsLastVisibleSibling( node ) )
 				img += resolveImage("[ig_treeLminus.gif]");
 			else
 				img += resolveImage("[ig_treeMminus.gif]");
@@ -288,6 +293,10 @@
 			return img;
 		}
 
+		/// <summary>
+		/// Writes the plus link that posts back an expand. The image is picked from the node's
+		/// position among its visible siblings, with the same rule as the collapse image.
+		/// </summary>
 		protected string WriteExpandImage( Node node )
 		{
 			string img = "";
@@ -296,9 +305,9 @@
 			img += rp.Name + IDFromNode(node) + ":Expand')\">";
 			img += "<img " + 
 				"align='top' border='0' src='";
-			if ( node.PrevNode == null )
+			if ( IsFirstVisibleSibling( node ) )
 				img += resolveImage( "[ig_treeFplus.gif]" );
-			else if ( node.NextNode == null )
+			else if ( IsLastVisibleSibling( node ) )
 				img += resolveImage( "[ig_treeLplus.gif]" );
 			else
 				img += resolveImage( "[ig_treeMplus.gif]" );
@@ -311,14 +320,10 @@
 			string img = "";
 			img += "<img " + 
 				"align='top' border='0' src=\"";
-			// A last sibling gets L. The first and middle siblings both get T.
-			if ( node.NextNode == null )
+			// The last visible sibling gets L. The first and middle visible siblings both get T.
+			if ( IsLastVisibleSibling( node ) )
 			{
 					img += resolveImage("[ig_treeL.gif]");
-			}
-			else if ( node.PrevNode == null )
-			{
-				img += resolveImage("[ig_treeT.gif]");
 			}
 			else
 			{
@@ -327,5 +332,60 @@
 			img += "\">";
 			w( img );
 		}
+
+		/// <summary>
+		/// Returns the first sibling after the node that is not hidden, or null when there is none.
+		/// Hidden siblings are never rendered, so connector images must not reach towards them.
+		/// </summary>
+		protected Node GetNextVisibleSibling( Node node )
+		{
+			Node sibling = node.NextNode;
+			while ( sibling != null && sibling.Hidden )
+				sibling = sibling.NextNode;
+			return sibling;
+		}
+
+		/// <summary>
+		/// Returns the nearest sibling before the node that is not hidden, or null when there is none.
+		/// </summary>
+		protected Node GetPreviousVisibleSibling( Node node )
+		{
+			Node sibling = node.PrevNode;
+			while ( sibling != null && sibling.Hidden )
+				sibling = sibling.PrevNode;
+			return sibling;
+		}
+
+		/// <summary>
+		/// True when no visible sibling comes before the node at its level.
+		/// </summary>
+		protected bool IsFirstVisibleSibling( Node node )
+		{
+			return GetPreviousVisibleSibling( node ) == null;
+		}
+
+		/// <summary>
+		/// True when no visible sibling follows the node at its level.
+		/// </summary>
+		protected bool IsLastVisibleSibling( Node node )
+		{
+			return GetNextVisibleSibling( node ) == null;
+		}
+
+		/// <summary>
+		/// True when at least one child of the node is not hidden. A node whose children are all
+		/// hidden has nothing to show when expanded, so it is drawn as a leaf.
+		/// </summary>
+		protected bool HasVisibleChildren( Node node )
+		{
+			Node child = node.FirstNode;
+			while ( child != null )
+			{
+				if ( !child.Hidden )
+					return true;
+				child = child.NextNode;
+			}
+			return false;
+		}
 	}
 }
